The stand-in recording server used by the indicator tests is started and then used at once, with nothing to show that it is actually listening on port 20000. If the program is slow to start, the indicator under test may try to connect too early. If the port is still taken, for example by a server left behind by an aborted run, the new one quietly fails and the test ends in a vague timeout or a broken pipe. Dispose can also throw if the server has already exited.

The tests should start only once the server really listens, and otherwise fail with a message that says why. Shutting down a server that has already died should not throw.

Today the `RecsServer` constructor builds a `ProcessStartInfo` for "mono" with the server executable and "20000" as its argument. It starts the process and straight away writes each of the given lines to its standard input. Nothing between `Process.Start` and the first `Send` waits for anything. `Process.Start` returns once the child exists, not once the child has opened its listening socket. Starting a mono program takes a noticeable moment, so the test code that follows, and the indicator it drives, can try to reach port 20000 before anyone is listening there.

The lines written to standard input are not what goes wrong. They sit in the pipe until the server reads them. The race is between the server binding its port and the indicator connecting to it. The indicator probably treats a refused connection like a dead server, so the test then checks a state it never meant to check.

A second weakness makes failures hard to read. Suppose port 20000 is still held, for instance by a server left running after a test run was cut short. The new server cannot bind and probably exits at once. The constructor does not notice. Either `Send` throws an IOException on the closed pipe, or the test's later wait runs its full thirty seconds and reports only "timed out". Neither says that the server never came up.

The third problem is in `Dispose`. It calls `process.Kill()` without checking anything. If the server has already exited, `Kill` throws InvalidOperationException. That exception comes out of the `using` block in the indicator tests and can hide the assertion that actually failed inside it.

I want the constructor to return only once the server is really listening. I also want it to fail with a clear reason when the port is taken beforehand or when the server dies or stalls on the way up. One way to wait would be to connect to port 20000 with a TcpClient until a connect succeeds. But a probe connection looks to the stand-in server like a real client. It might send that client data or count it, and the tests feed it lines whose effect on connected clients I do not want to disturb. So I ask the operating system instead. `IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners()` lists the listening endpoints without touching the server. On Linux under mono it is probably served from /proc, so it should work where these tests run. A small private static `IsListening` checks that list with `Array.Exists` for an endpoint whose `Port` equals the server's port, whether the endpoint is IPv4 or IPv6. That needs `using System.Net;` for `IPEndPoint` and `using System.Net.NetworkInformation;`.

The same check guards the start. Before the process is launched, `Assert.False(IsListening(), ...)` fails with the message that the port is already taken. Without that, a leftover listener would make the later wait succeed at once, and the test would talk to the wrong server. To keep the number in one place, I add a private `const int Port = 20000`. It goes into the start arguments as "\" " + Port, which still gives the argument "20000", and into every message. The assembly comment and the class comment still speak of port 20000 and stay true.

The waiting itself goes in a private `WaitUntilListening`. It loops while `IsListening()` is false, sleeping 20 milliseconds between checks, with the same thirty-second limit that `TestEnvironment.WaitFor` uses. I do not reuse `WaitFor`. It pumps `Application.DoEvents`, which has no purpose here, and its bare "timed out" message is what I am trying to get away from. If the process has exited inside the loop, the assertion reports its exit code. If the deadline passes, the constructor first stops the process and then asserts that the server did not listen in time. Stopping matters on that path because a constructor that throws never reaches the `using` block's `Dispose`, and a stalled server would otherwise be left holding the port for the next test.

For shutting down I move the logic into a private `Stop`, which both `Dispose` and the timeout path call. It kills the process only when `HasExited` is false. It also catches InvalidOperationException, because the process can exit between that check and the `Kill`. After that it always calls `WaitForExit`. That keeps the old guarantee that the next test's server will not find the port held by the previous process. I do not dispose the Process object in `Stop`, so calling it twice stays harmless.

Callers see no change in how they use the class. `new RecsServer(probe, port, call1)` and `server.Send(call1)` compile and behave as before, except that the constructor may now block briefly and can fail an assertion. The lines are still sent in the same order, each with spaces turned into TABs.

Two examples. First, a server from an aborted run still listens on 20000 and a test runs `new RecsServer(probe, port)`. Today the new process cannot bind, and the test fails later with an IOException from `Send` or with "timed out". After the change it fails at once with "port 20000 is already taken before the recording server starts". Second, a normal start where mono needs a moment before it binds. Today the lines are written and the constructor returns while nothing listens yet. After the change the constructor polls every 20 milliseconds until the listener appears, then sends the lines and returns. A test should cover the leftover-listener case: start a TcpListener on the port, then expect the constructor to fail with that message. Another test should kill the server and then check that `Dispose` does not throw.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Threading;
 using System.Windows.Forms;
 using com.selraren.callIndicator.UI.Presenter;
@@ -70,14 +72,18 @@
     /// </summary>
     public class RecsServer : IDisposable
     {
+        private const int Port = 20000;
+
         private Process process;
 
         public RecsServer(params string[] lines)
         {
-            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(Path.GetDirectoryName(typeof(RecsServer).Assembly.Location), "recsServer.exe") + "\" 20000");
+            Assert.False(IsListening(), "port " + Port + " is already taken before the recording server starts");
+            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(Path.GetDirectoryName(typeof(RecsServer).Assembly.Location), "recsServer.exe") + "\" " + Port);
             info.UseShellExecute = false;
             info.RedirectStandardInput = true;
             process = Process.Start(info);
+            WaitUntilListening();
             foreach (string line in lines)
             {
                 Send(line);
@@ -95,7 +101,55 @@
 
         public void Dispose()
         {
-            process.Kill();
+            Stop();
+        }
+
+        /// <summary>
+        /// Waits until the server listens on its port, failing if it exits or takes too long.
+        /// </summary>
+        private void WaitUntilListening()
+        {
+            DateTime end = DateTime.Now.AddSeconds(30);
+            while (!IsListening())
+            {
+                if (process.HasExited)
+                {
+                    Assert.True(false, "the recording server exited with code " + process.ExitCode + " before listening on port " + Port);
+                }
+                if (DateTime.Now >= end)
+                {
+                    Stop();
+                    Assert.True(false, "the recording server did not listen on port " + Port + " in time");
+                }
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether anything listens on the server's port, without connecting to it.
+        /// </summary>
+        private static bool IsListening()
+        {
+            IPEndPoint[] listeners = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+            return Array.Exists(listeners, listener => listener.Port == Port);
+        }
+
+        /// <summary>
+        /// Ends the server if it still runs and waits until it is gone, freeing the port.
+        /// </summary>
+        private void Stop()
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
             process.WaitForExit();
         }
     }
